The tap effect shown on a dud missile always sits at the same offset, has the same size and settles after the same time, because those values are fixed in code. Designers should be able to adjust offset, size and settle time per missile in the Unity inspector, so that missiles of other sizes get a fitting tap prompt. Missiles nobody adjusts must look and behave as today.

SetTapEffectTransform decides where the tap effect sits relative to the missile and how large it is, using only literals for the offset and the scale. It adds new Vector3(0f, 0f, -36f) to the actor's position, sets the scale to Vector3.one * 0.8f after the end of the frame, copies the sorting values after a wait, and sets the same scale again once 0.51 seconds of waiting are used up. The 0.8f is written twice, so anyone who resizes the effect by hand has to find both places, or the effect jumps back to the other size at the end of the coroutine.

I want these to be settings on the behavior itself: an offset, a uniform scale and a settle time, as private fields marked SerializeField and initialised to today's literals. The class is probably a MonoBehaviour through AIBehavior, so Unity shows such fields in the inspector, and a prefab with no stored value for them keeps the initialiser. Passing the values through the params array of EnterBehavior is the other route the code suggests, but then whoever starts the state would have to know about the look of an effect, and a designer still could not tune it without code. Keeping the fields private also avoids widening what other classes can reach.

With a missile at (10, 5, 0), the present lines put the effect at (10, 5, -36) with scale 0.8 on every axis, and the defaults give exactly that. If a designer sets the offset to (0, 2, -36) and the scale to 1.2, the effect goes to (10, 7, -36) and both scale assignments use 1.2. The offset is added in world space, as the literal is now, so it does not turn with the missile. I leave the z part adjustable too, since it belongs to the same vector, and note in the comment that the default pulls the effect along negative z.

The settle time needs a little care, because the first wait is the ActionSortManager frequency plus 0.01. With a frequency of 0.1 and the default 0.51, the waits are 0.11 and then 0.4 seconds, as today. With a settle time of 0.3 the second wait becomes 0.19. With 0.05 the subtraction goes negative and the existing Mathf.Max turns it into 0, so a short setting cannot cut the sorting wait; the final scale simply follows right after it. That clamp is enough, and no further validation is needed. The comment about the two waits names 0.51s as a fixed total, so it has to speak of the setting instead.

A test should pin down that an untouched component still yields the -36 offset, the 0.8 scale and the 0.51 settle time. It should also check that a changed scale is still in force after the coroutine has finished, since the second assignment is where a leftover literal would show, and that a settle time below the sorting wait still lets the sorting order and layer be copied.

@@ -8,6 +8,20 @@
 
 public class MojoMissileIdleBehavior : AIBehavior
 {
+	// World space offset from the missile to the tap effect. The default only moves it along
+	// negative z.
+	[SerializeField]
+	private Vector3 tapEffectOffset = new Vector3(0f, 0f, -36f);
+
+	// Uniform scale of the tap effect.
+	[SerializeField]
+	private float tapEffectScale = 0.8f;
+
+	// Seconds of waiting before the scale is applied for the second time. The wait for the sorting
+	// values is part of it and is never cut short.
+	[SerializeField]
+	private float tapEffectSettleTime = 0.51f;
+
 	private GameObject tapEffect;
 
 	protected override void EnterBehavior(params object[] parameters)
@@ -43,12 +57,12 @@
 	{
 		if (tapEffect != null && tapEffect.activeInHierarchy)
 		{
-			tapEffect.transform.position = base.actor.transform.position + new Vector3(0f, 0f, -36f);
+			tapEffect.transform.position = base.actor.transform.position + tapEffectOffset;
 			yield return new WaitForEndOfFrame();
-			tapEffect.transform.localScale = Vector3.one * 0.8f;
+			tapEffect.transform.localScale = Vector3.one * tapEffectScale;
 			// Waiting one ActionSortManager period plus 0.01s comes before copying the missile's
-			// sorting layer and its order plus one. The second wait fills the rest of 0.51s: a 0.1
-			// period gives 0.11s, then 0.4s.
+			// sorting layer and its order plus one. The second wait fills the rest of
+			// tapEffectSettleTime: with the default 0.51s, a 0.1 period gives 0.11s, then 0.4s.
 			float actionSortFrequency = 0f;
 			if (ActionSortManager.instance != null)
 			{
@@ -58,8 +72,8 @@
 			AEControllerTk2d tapAnimationController = tapEffect.GetComponent<AEControllerTk2d>();
 			tapAnimationController.animator.sortingOrder = base.actor.animationController.animator.sortingOrder + 1;
 			tapAnimationController.animator.sortingLayerName = base.actor.animationController.animator.sortingLayerName;
-			yield return new WaitForSeconds(Mathf.Max(0f, 0.51f - actionSortFrequency));
-			tapEffect.transform.localScale = Vector3.one * 0.8f;
+			yield return new WaitForSeconds(Mathf.Max(0f, tapEffectSettleTime - actionSortFrequency));
+			tapEffect.transform.localScale = Vector3.one * tapEffectScale;
 		}
 		yield return null;
 	}
